The foreign currency entity's Validate claims to check every item, yet it never looks at the ISO currency code or the number of decimal places. An ISO code longer than its declared limit of three, one in full-width characters, or a negative decimal count passes as valid and can reach the database.

Validate should report each of these as its own message line, after the existing ones. Each should also be checkable alone, like the other items. A missing ISO code and zero decimal places must stay valid, and so must ISO codes shorter than three characters.

The summary on Validate says that all items are checked, but the body runs only ValidateId, ValidateCode, ValidateName and ValidateKana. The header comment even records that ISOCurrencyCode, DecimalPlaces and OrgId are skipped. For the first two that is a real gap: ISOCurrencyCodeLength is declared as 3, yet Validate applies no check to the ISO code. DecimalPlaces is a short, so it can hold a negative number of digits, which means nothing for a currency.

The gap matters because of where the values go. The data access code writes ISOCurrencyCode as a string parameter of size 3, so a longer value is probably truncated or refused there, depending on the provider. Either result is worse than a message from Validate that names the field. DecimalPlaces is converted to text for a selection dialog, so a stored -1 would appear in front of the user.

Take an entity whose Id, Code, Name and Kana are all valid, with ISOCurrencyCode "USDX" and DecimalPlaces -1. Today none of the four calls throws, the StringBuilder stays empty, the error.Length branch is skipped, and the bad row counts as valid. With the two extra checks, "USDX" exceeds the limit of 3 and -1 is below the minimum of 0. The builder then holds two lines, the ISO code first and the decimal places second, and Validate returns false.

I want these checks as static validators of the same shape as the existing ones, with throwOnError and tag parameters and the body in a lambda for ValidateItemHelper. Putting the conditions straight into Validate would be shorter, but a screen could not then check one field by itself. It would also force me to build a TormetoBEException by hand, whereas EntityValidator already raises its errors with the caption and the tag. The captions ISOCurrencyCodeCaption and DecimalPlacesCaption already exist for this purpose.

An absent ISO code needs care. The property starts as string.Empty, and Validate accepts such an entity today, so rejecting it would break callers that never fill the field. Null is in the same position, because nothing in Validate looks at it now. ValidateISOCurrencyCode therefore returns early for null or empty and applies CheckLength and CheckHarfCharacters only to an actual value. This also avoids depending on how those two helpers treat null.

A real ISO code has exactly three letters, so I considered rejecting "US" as well. The constant is documented as a length limit, however, not as an exact length, and rows with a shorter code may already be saved. I keep to the declared limit, so "US" stays valid while "USDX" does not. The half-width check covers a code such as "ＵＳＤ", which is three characters long and could satisfy a length check alone if that check counts characters.

For DecimalPlaces the lower bound is 0, since a currency without a fractional unit is perfectly normal. I name that bound DecimalPlacesMin and pass DecimalPlacesMin - 1 to CheckGreater, so 0 passes and -1 fails. This relies on CheckGreater being a strict comparison, which its name suggests but which should be confirmed. The wording will probably mention -1 rather than "0 or more", which is slightly awkward but correct. I set no upper bound, because nothing in the entity declares one and a guessed maximum could reject saved rows.

OrgId and UpdateTime stay outside Validate. The data access code passes both through conversion helpers when writing, so a default value there probably stands for "not set" and is no mistake. Because of that, the summary can no longer promise all items; it should state the range that is checked and the two exclusions. The header comment needs the same correction, and the summaries of the two properties should say that an empty ISO code means unset and that decimal places are 0 or more.

The new calls go after the ValidateKana call, each in its own try with the same catch of TormetoBEException. Existing messages therefore keep their order, and an ISO error does not hide a decimal places error. One caller builds a placeholder entity that sets only Name to "指定なし". Its ISO code is empty and its DecimalPlaces is 0, so neither new check adds a line for it.

Tests should pin down the boundaries. For the ISO code, null, "", "US" and "USD" pass, while "USDX" and "ＵＳＤ" fail. For DecimalPlaces, 0 and 2 pass and -1 fails, which also settles the question about CheckGreater. One test should call each validator with throwOnError false and expect false for a bad value. Another should give an otherwise valid entity both faults and expect Validate to return false with the ISO message before the decimal places message.

@@ -2,10 +2,10 @@
  * Holds one row of the 外貨 master (table ForeignCurrency) as a serializable entity. It keeps Code,
  * Name, Kana, ISO code, decimal places and company Id. The static validators each wrap
  * EntityValidator checks in a lambda passed to ValidateItemHelper. Validate runs the Id, Code,
- * Name and Kana validators with throwOnError true, catches each TormetoBEException, and stores the
- * messages for GetInvalidMessage. ISOCurrencyCode, DecimalPlaces and OrgId are not checked by
- * Validate. Clone copies through the base serializer, and the explicit ICloneable.Clone routes to
- * it.
+ * Name, Kana, ISOCurrencyCode and DecimalPlaces validators with throwOnError true, catches each
+ * TormetoBEException, and stores the messages for GetInvalidMessage. OrgId and UpdateTime are not
+ * checked by Validate. Clone copies through the base serializer, and the explicit
+ * ICloneable.Clone routes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
         public const int ISOCurrencyCodeLength = 3;
         /// <summary>小数点以下の桁数 の見出し</summary>
         public const string DecimalPlacesCaption = "小数点以下の桁数";
+        /// <summary>小数点以下の桁数 の最小値</summary>
+        public const int DecimalPlacesMin = 0;
         /// <summary>企業別ID の見出し</summary>
         public const string OrgIdCaption = "企業別ID";
         /// <summary>更新日付時間 の見出し</summary>
@@ -72,10 +74,10 @@
         /// <summary>外貨名ﾌﾘｶﾞﾅ</summary>
         public string Kana { get; set; } = string.Empty;
 
-        /// <summary>ISO通貨コード</summary>
+        /// <summary>ISO通貨コード(未設定の場合は空)</summary>
         public string ISOCurrencyCode { get; set; } = string.Empty;
 
-        /// <summary>小数点以下の桁数</summary>
+        /// <summary>小数点以下の桁数(0以上)</summary>
         public short DecimalPlaces { get; set; }
 
         /// <summary>企業別ID</summary>
@@ -143,7 +145,37 @@
             });
         }
 
-        /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <summary>ISO通貨コードを検証します。未設定(null または空)は誤りとしません。</summary>
+        public static bool ValidateISOCurrencyCode(string isoCurrencyCode, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // The ISO code is optional, so a missing one is accepted before any other check.
+                if (string.IsNullOrEmpty(isoCurrencyCode))
+                {
+                    return;
+                }
+                // ISOCurrencyCodeLength is an upper limit; a shorter code is not rejected.
+                EntityValidator.CheckLength(isoCurrencyCode, ISOCurrencyCodeLength, ISOCurrencyCodeCaption, tag);
+                EntityValidator.CheckHarfCharacters(isoCurrencyCode, ISOCurrencyCodeCaption, tag);
+            });
+        }
+
+        /// <summary>小数点以下の桁数を検証します。</summary>
+        public static bool ValidateDecimalPlaces(short decimalPlaces, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // The minimum itself is valid (a currency without a fractional unit), so the
+                // value is compared against the number just below it.
+                EntityValidator.CheckGreater(decimalPlaces, DecimalPlacesMin - 1, DecimalPlacesCaption, tag);
+            });
+        }
+
+        /// <summary>
+        /// 外貨IDから小数点以下の桁数までの各項目を検証し、誤りを1行ずつ保持します。
+        /// 企業別ID と更新日付時間は検証の対象外です。
+        /// </summary>
         public bool Validate()
         {
             var error = new StringBuilder();
@@ -156,6 +188,8 @@
             try { ValidateCode(this.Code, true, this.Code); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
             try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
             try { ValidateKana(this.Kana, true, this.Kana); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateISOCurrencyCode(this.ISOCurrencyCode, true, this.ISOCurrencyCode); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateDecimalPlaces(this.DecimalPlaces, true, this.DecimalPlaces); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
             if (error.Length > 0)
             {
                 // Only a failing run stores the text; a passing run keeps the empty string set
